In the font-name drop-down, any mouse release over the font list writes a value to the theme setting and closes the drop-down, even when the user has not picked a font. A right or middle click, a click in the blank space below the last row, or a drag that ends outside the list all count as a choice, and with nothing selected an empty value is written. Only a left-button release on the font that is selected should set the value and close. Any other release should leave the setting untouched and the drop-down open, so that theme values are not changed by accident.

The constructor hooks `fontListBox1_MouseUp` to the list, and that handler does two things without looking at its arguments: it passes `Value` to `OwnerControl.SetValue` and then calls `CloseDropDown(true)`. `Value` is the list's `SelectedFontName`, so what gets written is the current selection, not the thing under the pointer. The old comment claims that whatever row the mouse is released on is what gets written. That holds only when the press has moved the selection to that row.

A Windows list box moves its selection on the left button only. Suppose Arial is selected and the user right-clicks the Verdana row. The present handler calls `SetValue("Arial")` and closes, so the user pointed at one font and had another confirmed. With the button check in front, the same release returns at once: nothing is written and the list stays open. A left click on Verdana selects it first, the release finds the selected row under the pointer, and `SetValue("Verdana")` runs followed by the close, exactly as now.

The second input is a left release where there is no font at all. If nothing is selected, perhaps because the owner's value is null, and the user clicks the blank area under the last row, `Value` is probably null and the present code hands that straight to the owner. Under the new lines the position test fails and the handler returns. The form also preselects the owner's current value each time it opens, so a stray click with a selection present rewrites that value. That is not harmless: the stored value may be a reference, and writing the preselected font name over it would probably replace the reference with a plain value.

I considered simply testing `Value` for null in the handler. That stops the empty write but still lets a right click or a blank-area click confirm the preselected font, which is the more misleading case. Moving the commit to a selection-changed event is worse: the form assigns `Value` itself when it opens, which would look like a choice, and clicking the font that is already selected would no longer close the drop-down. Staying on mouse-up and asking whether this release really picks the selected font keeps the one-click behaviour the constructor comment describes.

The position test goes into a small helper, `IsSelectedFontAt`. It asks the list for the row at the point, requires that row to be the selected one, and then checks that the row's rectangle contains the point. The last check matters because `IndexFromPoint` can answer with the nearest row for a point below the last one, so the index alone would accept a click in the blank area whenever the last font is selected. An empty list is covered too, since `SelectedIndex` is then -1 and no usable index matches it.

The list is filled in groups with captions, and those captions are probably rows of their own. How `FontListBox` treats a click on one still has to be checked, but the helper copes with the likely answers: if the caption refuses selection or passes it to another row, the indexes differ, and if the caption does become selected, the final test on `Value` rejects it as long as `SelectedFontName` is empty there.

Dragging needs a decision. Pressing on a row and releasing on another one inside the list still commits, because the selection follows the pointer. Releasing outside the list no longer commits; I treat that as backing out of the click. The highlight may have moved by then, but the owner keeps its value. `FontNameEditor` creates the form with `new FontNameDropDownForm(this)`, and that constructor call is unaffected. The comments in the file header and the constructor describe every mouse-up as a commit, so both need correcting.

A test should pin down that a left release on the selected row writes that font once and closes, including when it was already selected on opening. It should also show that a right or middle release, a release below the last row with the last font selected, a release outside the list and a release with no selection each leave the owner's value alone and the drop-down open.

@@ -3,8 +3,9 @@
  * inherited reference picker on the other. Each time the form becomes visible, it refills the
  * recently-used group from the editor's shared static list and the theme-fonts group from the
  * current theme. It then preselects the owner's current value and opens on the reference tab when
- * the stored value is a reference. A mouse-up in the list, or a chosen reference, writes back to
- * the owning FontNameEditor and closes the drop-down.
+ * the stored value is a reference. A left-button release on the selected font, or a chosen
+ * reference, writes back to the owning FontNameEditor and closes the drop-down. Any other mouse
+ * release in the list changes nothing and leaves the drop-down open.
  */
 using System;
 using System.ComponentModel;
@@ -41,8 +42,8 @@
 			this.fontListBox1.FontGroups.Add(new FontGroup() { Caption = Strings.FontNameDropDownForm.ThemeFonts });
 			this.fontListBox1.FontTypes = FontTypes.TrueType | FontTypes.OpenType | FontTypes.FixedSize | FontTypes.VariableSize;
 
-			// Committing happens on mouse-up, so one click both picks a font and writes it to the
-			// owner.
+			// Committing happens on mouse-up, so one left click both picks a font and writes it to
+			// the owner. The handler ignores releases that do not land on the selected font.
 			this.fontListBox1.MouseUp += new MouseEventHandler(this.fontListBox1_MouseUp);
 
 			// The form hosts the inherited docking tab; the font list becomes its custom control
@@ -149,8 +150,16 @@
 
 		private void fontListBox1_MouseUp(object sender, MouseEventArgs e)
 		{
-			// Value is the list's SelectedFontName, so whatever row the mouse released on is
-			// written as the owner's value.
+			// Only the left button moves the list's selection. Committing on another button would
+			// write the font selected earlier, not the one the user pointed at.
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			// A release anywhere else is not a choice: the owner keeps its value and the
+			// drop-down stays open.
+			if (!this.IsSelectedFontAt(e.Location))
+				return;
+
 			this.OwnerControl.SetValue(this.Value);
 			this.CloseDropDown(true);
 		}
@@ -164,6 +173,23 @@
 		#endregion
 
 		#region ** private
+
+		// Tells whether the given point, in client coordinates of the font list, lies on the
+		// selected row and that row stands for a font.
+		private bool IsSelectedFontAt(System.Drawing.Point location)
+		{
+			int index = this.fontListBox1.IndexFromPoint(location);
+			if (index < 0 || index != this.fontListBox1.SelectedIndex)
+				return false;
+
+			// IndexFromPoint can return the nearest row for a point in the blank area below the
+			// last one, so the row's own bounds decide.
+			if (!this.fontListBox1.GetItemRectangle(index).Contains(location))
+				return false;
+
+			// A selected row without a font name has nothing to write to the owner.
+			return !string.IsNullOrEmpty(this.Value);
+		}
 
 		protected override void Dispose(bool disposing)
 		{
